Code that starts an activity and blocks for its result can only wait forever. If the target activity never reports back, the calling thread stays stuck and its request stays pending. Callers should be able to say how long they are willing to wait, and should be able to tell a wait that ran out from an activity that ended without a result. Existing calls must keep waiting without limit.

StartActivityWaitForResult starts the activity and then calls request.Completed.WaitOne() with no argument. The only thing that releases it is OnActivityResult, as the comment below the wait says. If the user leaves the target activity open, or the result never arrives, the calling thread is held for good. The request stays in syncActivityRequests just as long, because an entry there lives until the matching OnActivityResult. A caller has no means of setting a limit.

I want a second form of the method that takes a TimeSpan, with the one-argument form passing Timeout.InfiniteTimeSpan to it. BaseMainActivity derives from this class, and it and any other caller keep the signature and the unlimited wait they have now. When time runs out I throw TimeoutException instead of returning null. Null already means that the activity ended with something other than Result.Ok, so returning it here would hide the difference a caller needs to see. Code that goes through an interface probably sees only the one-argument form, which still has to be checked; widening a contract is a separate decision.

Running out of time must also drop the pending entry, otherwise the table keeps a request nobody is waiting for. There is a race: OnActivityResult may claim the entry just as the wait expires. I therefore decide under the lock on the table. If the entry is still there and is this very request, I remove it and throw. If not, a result is already on its way, so I wait for the signal and return that result. The comparison with the request itself matters because codes are not guaranteed unique, and another request could have taken the same code in between. The target activity is left on screen. Its late result should find no entry, though if the same code is in use again by then it could reach the newer request; I accept that and do not try to close the activity.

WaitOne rejects a negative span other than the infinite one, and also one above int.MaxValue milliseconds, but by then the activity would already be running and the request stored. So I check the range at the top of the method. The comment on the table and the one saying the wait has no timeout both become untrue and need new wording. The advice to call from another thread still holds, since a limited wait on the main thread would simply block until it expires.

Take a target activity that stays open for a minute. Today the call returns only after that minute, and a caller who wants to give up after 30 seconds cannot. With TimeSpan.FromSeconds(30) it throws TimeoutException after 30 seconds and the entry is gone. With TimeSpan.FromSeconds(-5) it throws ArgumentOutOfRangeException and starts nothing. A test should pin down both, plus a result that arrives in time being returned, and the one-argument call still waiting for a slow result.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Pending blocking requests by RequestCode. An entry lives from StartActivityWaitForResult
-        /// until the matching OnActivityResult.
+        /// until the matching OnActivityResult, or until its wait times out.
         /// </summary>
         private readonly Dictionary<int, StartSyncIntentRequest> syncActivityRequests = new Dictionary<int, StartSyncIntentRequest>();
         /// <summary>
@@ -41,6 +41,21 @@
         /// <param name="intent">The intent to be sent to the target Activity</param>
         /// <returns>The intent retrieved from the Activity</returns>
         public Intent StartActivityWaitForResult(Intent intent) {
+            return StartActivityWaitForResult(intent, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts an intent to an activity and waits for the result, but no longer than the given time.
+        /// </summary>
+        /// <param name="intent">The intent to be sent to the target Activity</param>
+        /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>The intent retrieved from the Activity</returns>
+        /// <exception cref="TimeoutException">No result came in time. The target Activity is left running.</exception>
+        public Intent StartActivityWaitForResult(Intent intent, TimeSpan timeout) {
+            // Checked here because WaitOne would reject it only after the activity has been started.
+            if ((timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // 1) Create a request 
             StartSyncIntentRequest request = new StartSyncIntentRequest(intent);
 
@@ -53,9 +68,18 @@
             StartActivityForResult(intent, request.RequestCode);
 
             // 4) Wait for activity completed by waiting the request signal ( has to be signaled in onActivityResult )
-            request.Completed.WaitOne();
-
-            // Null unless the activity ended with Result.Ok. The wait has no timeout, and
+            if (!request.Completed.WaitOne(timeout)) {
+                bool abandoned;
+                lock (syncActivityRequests) {
+                    abandoned = syncActivityRequests.TryGetValue(request.RequestCode, out StartSyncIntentRequest pending) && pending == request;
+                    if (abandoned) syncActivityRequests.Remove(request.RequestCode);
+                }
+                if (abandoned) throw new TimeoutException("The activity returned no result in time.");
+                // OnActivityResult took the request just before, so its signal is about to come.
+                request.Completed.WaitOne();
+            }
+
+            // Null unless the activity ended with Result.Ok. The wait blocks the calling thread, and
             // OnActivityResult, which releases it, is an activity callback run on the main thread,
             // so this method must be called from another thread.
             return request.ResultData;
